DocInfo handles failures differently depending on the path. When the doctor already exists, an exception from the update escapes without being logged or rolling back the transfer. On the insert path, the rethrow loses the original stack trace. Both paths should log, roll back and rethrow the original exception intact.

DocInfo counts the existing rows for the doctor id and then picks a path. If `docRowCount > 0`, it calls `UpdateDocInfo2` directly. That call sits outside any try, and the comment above it says so. A false result is rolled back, but an exception from the update goes straight to the caller. It gets no `ErrorLog.AddErrorLog` entry and the transfer is never rolled back. The insert branch does get both, through its outer catch. That catch, however, ends in `throw ex;`, which resets the stack trace to the catch block. For example, the web-service block can fail when `systemUserModel.UserId` is read on a null user. That failure then reports its origin as the catch inside DocInfo rather than the line that failed.

I give the update branch its own try/catch that mirrors the insert branch. It logs with code "10" and the type's full name, rolls back the transfer and rethrows with a bare `throw;`. I also switch the insert branch's `throw ex;` to `throw;`, so both paths preserve the original trace. I could instead wrap both branches in one try, but that means re-indenting the whole insert region, including its nested web-service try. A small mirrored block keeps the insert branch untouched apart from the rethrow.

The false-result handling stays exactly as it is: roll back, then return false. The exception type reaching the caller does not change, only its stack trace. So callers that expect an exception for a failing insert still get one. For example, a test asserts that inserting doctor 2504 throws, and that still holds. The inner web-service catch already rethrows with a bare `throw`, so its comment about the outer catch handling logging and rollback stays accurate. A test should make `UpdateDocInfo2` throw for an existing doctor. It should then check that the error is logged, the transfer is rolled back and the same exception instance propagates.

Take DocId "2501" with an existing row, where `UpdateDocInfo2` throws. Today the exception reaches the caller with no log entry and no rollback. With the new handling it is logged, `RollbackTran` runs and the same exception is rethrown. For a new doctor whose insert throws, the result today is a rollback and an exception whose trace ends in DocInfo's catch. Afterwards the rollback is the same, but the trace still points at the failing call.

@@ -93,13 +93,23 @@
 
             if (docRowCount > 0)
             {
-                // This update call sits outside the try below. An exception here goes straight to
-                // the caller without the logging and rollback that the insert branch gets.
-                result = appointmentDocInfo.UpdateDocInfo2(model);
-                if (!result)
-                {
+                // The update gets the same handling as the insert branch: an exception is logged,
+                // the transfer is rolled back and the original exception is rethrown.
+                try
+                {
+                    result = appointmentDocInfo.UpdateDocInfo2(model);
+                    if (!result)
+                    {
+                        transfer.RollbackTran();
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ZYARSDAL.ErrorLog.AddErrorLog("10", ex, this.GetType().FullName);
+                    // ##### 回滚 #####
                     transfer.RollbackTran();
-                    return false;
+                    throw;
                 }
             }
             else
@@ -159,7 +169,7 @@
                     // ##### 回滚 #####
                     transfer.RollbackTran();
                     // ##### 抛出异常 #####
-                    throw ex;
+                    throw;
                 }
 
                 #endregion
